The setup dialog always shows the COM port and IP address inputs as active, whichever connection type is chosen. A user who picks IP still sees an editable COM port, and the reverse, so it is unclear which field matters. The list of COM ports is also read only once, when the dialog opens, so an adapter plugged in afterwards never appears. The dialog should grey out the address row that does not apply, without losing its value. Choosing COM should offer the ports present at that moment.

Today the constructor builds a COM port combo box and an IP address text box, one row each, and never touches their state again. Both stay enabled for the life of the dialog. The connection type drop-down has no handler, so changing it only changes what OkButton_Click later stores in ConnectionType. Nothing on screen reacts to the choice.

The consequence is a form that asks for more than it needs. With COM selected, the IP address box sits there looking like a required field. With IP selected, the COM port box invites a port name that the driver will probably ignore. The caption labels are plain, so every row reads as equally important. The second gap is stated in the code's own comment: GetPortNames lists only the ports present when the dialog opens. A user who opens setup first and plugs in the USB serial adapter afterwards has to cancel and reopen the dialog to see the new port.

I want the connection type to drive which address row is live. With COM chosen, the COM port label and box are enabled and the IP row is disabled. With IP chosen, it is the other way round. A disabled control also drops out of the tab order, so Tab moves from the connection box straight to the row that matters.

The one thing I must not change is what gets saved. OkButton_Click reads comPortBox.Text and ipAddressBox.Text regardless of the connection type. A disabled control keeps its text, and reading Text from it works the same as from an enabled one. So a user who types a port, switches to IP, fills in an address and presses OK still saves both values, exactly as today. I rely on that and say so in the comment on the OK handler, so nobody later adds a blank-the-inactive-field rule by mistake.

Disabling the label as well as the input needs a handle on the label. AddRow creates it inline and discards it. The smallest change is for AddRow to return the Label it creates. The constructor keeps the ones for the COM port and IP address rows in two new readonly fields, and the other calls ignore the return value. An alternative is to look the labels up through table.GetControlFromPosition, but that ties the logic to row indices that depend on call order. A stored reference is plainer.

The state logic goes into one method, UpdateConnectionFields, which computes the selection through a small IsIpSelected helper. The helper compares SelectedItem as a string to ProfileSettings.ConnectionTypeIp with an ordinal comparison. The box is a drop-down list holding only the two connection strings, so anything that is not the IP string means COM. That matches how the constructor already picks the initial item from settings.IsIpConnection.

Ordering in the constructor matters. The initial SelectedItem is assigned before comPortBox and ipAddressBox exist, so a SelectedIndexChanged handler attached at that point would hit null fields. I attach the handler only after both rows are built, and call UpdateConnectionFields once directly before that to apply the initial state. Assigning SelectedItem earlier happens with no handler attached, so nothing runs too early.

For the port list, I re-read the ports when the user switches the connection type to COM. The handler checks IsIpSelected. When COM is selected, it saves comPortBox.Text, clears the items, adds SerialPort.GetPortNames() again inside BeginUpdate and EndUpdate, and then puts the saved text back. Restoring the text is necessary. If the current text came from picking an item, clearing the items can blank it, and a typed name not in the list must survive as the constructor's comment promises.

I considered refreshing on the combo box's DropDown event instead. That rebuilds the items every time the list opens, which can flicker and move the selection under the pointer. Tying the refresh to the connection-type choice puts it at a deliberate moment and keeps all the new behaviour in one handler. The constructor comment about GetPortNames becomes false once the list can be re-read, so I reword it.

Here is the first example. Say the stored settings are COM with ComPort "COM3", and the machine has only COM3 when the dialog opens. Today both address rows are enabled and the IP box shows whatever address is stored. If the user plugs in an adapter that appears as COM5, the list still shows only COM3 until the dialog is reopened. With the new behaviour the IP row starts greyed out. Switching to IP greys the COM row and enables the IP row. Switching back to COM lists COM3 and COM5, and the text still reads "COM3".

Here is the second example. The user chooses COM, types " COM7 " into the port box, switches to IP, types an address and presses OK. Today the saved settings are ConnectionType IP, ComPort "COM7" after Trim, and the typed address. With the new behaviour the COM box is disabled at the moment of OK, but OkButton_Click reads it the same way. The saved settings are identical.

A few edge cases need thought. If GetPortNames returns nothing, the list becomes empty and the restored text remains, which is the same as a typed name today. A disabled label is drawn in the system's grey text colour rather than WhiteSmoke. That still shows on the dark background and is the point of dimming it. The top-of-file comment and the summary on the fields describe the dialog and which code reads the boxes, so both need a sentence for the new behaviour.

The tests fill the controls by name through a helper. Setting Text or Value on a disabled control from code still works, so existing fills that target the inactive row keep working. New tests should pin down four things. The COM row is enabled and the IP row disabled when the dialog opens with COM settings, and the reverse for IP. Changing connectionTypeBox.SelectedItem flips both rows. Text typed into the port box survives a switch away and back. OK with the inactive row filled still saves that row's value in the returned Settings.

@@ -1,7 +1,9 @@
 /*
  * The setup dialog that Driver.SetupDialog shows: it edits the connection type (COM or IP), the COM
  * port, the IP address, the read and write timeouts and the site, starting from the settings it is
- * given. OK saves the edited values to the profile and Settings returns them; Cancel saves nothing
+ * given. Only the address row of the chosen connection type is enabled; the other row keeps its
+ * value and is saved as it stands. Choosing COM reads the machine's port list again.
+ * OK saves the edited values to the profile and Settings returns them; Cancel saves nothing
  * and Settings returns the settings the dialog was opened with. Dark colours match the panel.
  */
 using System;
@@ -14,8 +16,9 @@
     internal sealed class SetupDialogForm : Form
     {
         /// <summary>
-        /// These boxes are created once in the constructor and read only in OkButton_Click, which
-        /// builds the saved settings from their current values.
+        /// These boxes are created once in the constructor. OkButton_Click builds the saved settings
+        /// from their current values, and UpdateConnectionFields reads the connection type to decide
+        /// which address row is enabled.
         /// </summary>
         private readonly ComboBox connectionTypeBox;
         private readonly ComboBox comPortBox;
@@ -25,6 +28,13 @@
         private readonly NumericUpDown latitudeBox;
         private readonly NumericUpDown longitudeBox;
         private readonly NumericUpDown elevationBox;
+
+        /// <summary>
+        /// Captions of the COM port and IP address rows, enabled and disabled together with their
+        /// inputs so the whole row reads as inactive.
+        /// </summary>
+        private readonly Label comPortLabel;
+        private readonly Label ipAddressLabel;
 
         public SetupDialogForm(ProfileSettings settings)
         {
@@ -61,13 +71,20 @@
 
             // The machine's ports are offered, and any other typed name is kept as it is.
             comPortBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown };
-            // GetPortNames lists only the ports present when the dialog opens.
+            // GetPortNames lists the ports present when the dialog opens; the list is read again
+            // whenever COM is chosen in the connection box.
             comPortBox.Items.AddRange(SerialPort.GetPortNames());
             comPortBox.Text = settings.ComPort;
-            AddRow(table, "COM port", comPortBox, "comPortBox");
+            comPortLabel = AddRow(table, "COM port", comPortBox, "comPortBox");
 
             ipAddressBox = new TextBox { Text = settings.IpAddress };
-            AddRow(table, "IP address", ipAddressBox, "ipAddressBox");
+            ipAddressLabel = AddRow(table, "IP address", ipAddressBox, "ipAddressBox");
+
+            // The initial connection type was selected before both address boxes existed and
+            // before the handler is attached, so its enabled state is applied here once; later
+            // changes go through the handler.
+            UpdateConnectionFields();
+            connectionTypeBox.SelectedIndexChanged += ConnectionTypeBox_SelectedIndexChanged;
 
             // Timeouts allow whole milliseconds from 1 to 600000, so the int casts in
             // OkButton_Click lose nothing.
@@ -112,7 +129,8 @@
         {
             // SelectedItem is always one of the two connection strings, because the box is a
             // drop-down list. BaudRate is not editable and is always set to the fixed value. Trim
-            // drops surrounding spaces from the typed port and address.
+            // drops surrounding spaces from the typed port and address. A disabled port or address
+            // box is read like an enabled one, so switching the type does not lose the other value.
             ProfileSettings edited = new ProfileSettings
             {
                 ConnectionType = connectionTypeBox.SelectedItem as string,
@@ -131,15 +149,59 @@
             Settings = edited;
         }
 
-        private static void AddRow(TableLayoutPanel table, string caption, Control input, string name)
+        private void ConnectionTypeBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Switching to COM re-reads the port list, so an adapter plugged in while the dialog is
+            // open is offered without reopening it. The typed or chosen name is put back, because
+            // clearing the items can clear the text of the selected one.
+            if (!IsIpSelected())
+            {
+                string portName = comPortBox.Text;
+                comPortBox.BeginUpdate();
+                comPortBox.Items.Clear();
+                comPortBox.Items.AddRange(SerialPort.GetPortNames());
+                comPortBox.EndUpdate();
+                comPortBox.Text = portName;
+            }
+            UpdateConnectionFields();
+        }
+
+        /// <summary>
+        /// True when the connection box holds the IP item; anything else counts as COM, as in the
+        /// constructor's initial selection.
+        /// </summary>
+        private bool IsIpSelected()
+        {
+            return string.Equals(connectionTypeBox.SelectedItem as string, ProfileSettings.ConnectionTypeIp, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Enables the COM port row for a COM connection and the IP address row for an IP
+        /// connection. A disabled input keeps its text, which OkButton_Click still saves.
+        /// </summary>
+        private void UpdateConnectionFields()
+        {
+            bool ip = IsIpSelected();
+            comPortBox.Enabled = !ip;
+            comPortLabel.Enabled = !ip;
+            ipAddressBox.Enabled = ip;
+            ipAddressLabel.Enabled = ip;
+        }
+
+        /// <summary>
+        /// Returns the caption label so a caller can enable or disable it together with its input.
+        /// </summary>
+        private static Label AddRow(TableLayoutPanel table, string caption, Control input, string name)
         {
             input.Name = name;
             input.Dock = DockStyle.Fill;
             // The label and the input share row index table.RowCount. For example, the first call
             // fills row 0 and leaves RowCount at 1.
-            table.Controls.Add(new Label { Text = caption, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, table.RowCount);
+            Label label = new Label { Text = caption, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+            table.Controls.Add(label, 0, table.RowCount);
             table.Controls.Add(input, 1, table.RowCount);
             table.RowCount++;
+            return label;
         }
 
         /// <summary>
